The settings layer stores a window's position, size and maximized state as five separate values, and only lets callers read or write them one at a time by window name. Every window that saves and restores its placement has to repeat five getter calls and five setter calls. It is easy to forget one, such as the maximized flag, or to pass width where height belongs. Callers need a way to read and store a window's complete geometry as one value. The existing per-value members must keep working unchanged, because the current implementation and its callers rely on them.

Today ISetupBL exposes window geometry as ten separate members. There are five getters, GetWindowLeft, GetWindowTop, GetWindowHeight, GetWindowMaximized and GetWindowWidth. There are five matching setters, and each one takes the window name plus a single value. Nothing in the interface ties these values together. The only thing that marks them as one window's geometry is that they all take the same _window_name string.

This leaves every caller that restores or saves a window to repeat the same sequence of calls. The getters are not even declared in a consistent order: height comes before maximized, and width comes last. That is the kind of layout that leads to a swapped argument or a missing flag at a call site. One window might save its bounds but forget the maximized state. Another might write its height through SetWindowWidth. The compiler catches neither mistake, because both values are plain ints.

What I want is a single value that carries left, top, width, height and maximized together, and a way to read or write it for a named window in one call. The obvious move would be to add two new members to ISetupBL itself. SetupBL is the implementation, though, and possibly test doubles exist as well. New interface members would force all of them to change, and this change is meant to stay inside the interface file. Default interface methods would avoid that, but they depend on a language version the project may not target.

So I add a static class of extension methods on ISetupBL, in the same file and namespace. GetWindowPlacement composes the five existing getters, and SetWindowPlacement composes the five existing setters. Any ISetupBL, whether SetupBL or a fake, gets the new capability without implementing anything. Whatever SetupBL already does for unknown window names or defaults still applies, because the new methods only delegate to it.

The value type is a small struct, WindowPlacement, declared in the BL namespace ahead of the interface. I use public readonly fields and a constructor, not auto-properties. That compiles on older C# compilers without the this() chaining that struct auto-properties used to need. It also makes the value immutable, so a placement read from the setup cannot be half-modified before it is written back. The constructor takes left, top, width, height and maximized in that order. The extension methods call the interface members by name, so the odd declaration order in the interface no longer matters to callers.

Here is an example. Suppose the setup holds, for window "Main", left 10, top 20, width 800, height 600 and not maximized. Today a caller restoring that window makes five calls and assembles the numbers itself. With the new methods, GetWindowPlacement on the setup for "Main" returns a WindowPlacement with Left 10, Top 20, Width 800, Height 600 and Maximized false. Saving a window that the user moved to left 50 and maximized becomes a single SetWindowPlacement call. That call ends up invoking SetWindowLeft("Main", 50), SetWindowTop, SetWindowWidth, SetWindowHeight and finally SetWindowMaximized("Main", true). The stored values are exactly what the five manual calls would have written, so the persisted settings format does not change.

Order of writes is a small consideration. I write the four bounds first and the maximized flag last, which mirrors how a window is normally restored: bounds, then state. As far as I can tell, nothing in the interface suggests the order matters to the store. If SetupBL persists on every setter, probably each call saves on its own, and that is unchanged from what callers do now.

For edge cases: calling the extension on a null ISetupBL fails at the first delegated call, just as calling GetWindowLeft directly on null would. I do not add a separate guard, because that would be a different behaviour from the members it wraps. A window name that has never been stored yields whatever the individual getters return for it today. The new code has no defaults of its own.

Beyond the code, two comments need updating. The file header says the interface exposes window geometry among other things, and it should mention that geometry can also be handled as a whole. I also document the getter group and the setter group. Each one answers for one value only, and callers that need the full geometry should use the combined form. None of the existing comments become false, and no existing member changes signature, so every current caller compiles and behaves as before. That includes the calls to GetIsServer, IsPredefinedFolderToWatch and CreateFoldersDM elsewhere in the program.

A test should use a recording fake of ISetupBL. It should check that GetWindowPlacement asks each getter with the same window name and maps each result to the matching field. Distinct values such as 1, 2, 3, 4 make a swapped width and height visible. The test should also check that SetWindowPlacement hands each field to the matching setter under that name, and that a round trip through a fake which simply stores values returns an equal placement.

@@ -1,13 +1,35 @@
 /*
  * Declares the business-layer view of settings. It exposes the setup data model, the underlying
  * ISetup store and a setup factory, plus watched and predefined folders, database options, window
- * geometry and display options. Many members repeat ISetup one to one.
+ * geometry and display options. Many members repeat ISetup one to one. Window geometry can
+ * also be read and written as a whole through WindowPlacement and the extension methods at
+ * the end of this file.
  */
 using System.Collections.Generic;
 using DM;
 using BLCommon;
 
 namespace BL {
+    /// <summary>
+    /// Complete geometry of one named window as kept in the setup: position, size and
+    /// whether the window was maximized.
+    /// </summary>
+    public struct WindowPlacement {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Width;
+        public readonly int Height;
+        public readonly bool Maximized;
+
+        public WindowPlacement(int _left, int _top, int _width, int _height, bool _maximized) {
+            Left = _left;
+            Top = _top;
+            Width = _width;
+            Height = _height;
+            Maximized = _maximized;
+        }
+    }
+
     public interface ISetupBL {
 
         ISetupDM SetupDM { get; }
@@ -38,6 +60,10 @@
 
         bool IsDatabaseDisabled();
 
+        /// <summary>
+        /// Each of the window getters reads a single value; use GetWindowPlacement to read the
+        /// whole geometry of a window at once.
+        /// </summary>
         int GetWindowLeft(string _window_name);
 
         int GetWindowTop(string _window_name);
@@ -48,6 +74,10 @@
 
         int GetWindowWidth(string _window_name);
 
+        /// <summary>
+        /// Each of the window setters writes a single value; use SetWindowPlacement to store the
+        /// whole geometry of a window at once.
+        /// </summary>
         void SetWindowLeft(string _window_name, int _left);
 
         void SetWindowTop(string _window_name, int _top);
@@ -86,4 +116,28 @@
         /// </summary>
         IFolders CreateFoldersDM(IEnumerable<FolderInfo> _folders_list);
     }
+
+    /// <summary>
+    /// Reads and writes a window's geometry as one unit on top of the single-value window
+    /// members of ISetupBL, so every implementation supports it without changes.
+    /// </summary>
+    public static class SetupBLWindowExtensions {
+
+        public static WindowPlacement GetWindowPlacement(this ISetupBL _setup, string _window_name) {
+            return new WindowPlacement(
+                _setup.GetWindowLeft(_window_name),
+                _setup.GetWindowTop(_window_name),
+                _setup.GetWindowWidth(_window_name),
+                _setup.GetWindowHeight(_window_name),
+                _setup.GetWindowMaximized(_window_name));
+        }
+
+        public static void SetWindowPlacement(this ISetupBL _setup, string _window_name, WindowPlacement _placement) {
+            _setup.SetWindowLeft(_window_name, _placement.Left);
+            _setup.SetWindowTop(_window_name, _placement.Top);
+            _setup.SetWindowWidth(_window_name, _placement.Width);
+            _setup.SetWindowHeight(_window_name, _placement.Height);
+            _setup.SetWindowMaximized(_window_name, _placement.Maximized);
+        }
+    }
 }
